Switching the color theme is fragile. If a theme's resources fail to load partway through, the app can be left with some dictionaries missing. Sometimes it crashes because the recovery reloads the same broken file. The state then reports the default theme even though a different one was in use.

Merged dictionaries built inline, with no source, also cannot survive a switch. A colors dictionary merged directly keeps its old colors.

A failed switch should leave the window looking exactly as before, with the theme it still shows reported. A successful switch should keep every dictionary and its order.

Today Apply captures the Source of every merged dictionary, sets Current to the requested theme, clears the merged collection and then creates a new ResourceDictionary for each captured URI. The collection is emptied before anything new has been loaded. If any load throws, the catch block sets Current to Default and runs the same clear-and-reload loop again over the same URIs. Nothing catches a second failure.

That recovery only helps when the broken file is the colors file of the theme being switched to. In that case, after the fallback, ColorsFile points at the default colors file and the reload probably succeeds. Two other cases go badly.

The first is switching from the second theme back to Default when something in the default set fails to load. The catch sets Current to Default, which is already the failing theme. It then clears and reloads the same URIs, and that second exception escapes Apply. Apply is called from settings handling, so it probably takes the settings window or the whole app down.

The second case is a failure in a dictionary unrelated to colors, such as a shared style file. It fails on both passes, so the app ends with a partly emptied resource set and an unstyled window.

There is also an identity problem. Current ends as Default after any failure, even when the user was on the second theme and the window still showed its colors before the attempt. The settings window compares its selection against Current to decide whether the theme changed. That comparison then rests on a value that does not match what is on screen.

Two more weaknesses come from rebuilding every dictionary from its Source alone. A dictionary merged inline has a null Source. Setting Source to null on a fresh ResourceDictionary most likely throws at once. The catch then hits the same null again, so one inline dictionary is enough to make every theme switch blow up.

A ThemeColors instance merged directly into the application resources is rebuilt as a plain ResourceDictionary with the URI it already had. That URI is the old theme's colors file, so the colors would not change. The header comment promises that a dictionary built after the switch picks the matching colors file. That promise only holds when ThemeColors is created again, not when its stale URI is reused.

My fix is to load everything first and only touch the collection when every replacement exists. Setting Source on a ResourceDictionary parses the file synchronously, so a broken file throws during this building step while the merged collection is still intact.

On failure there is nothing to undo. Current goes back to the theme it held before the call, the warning is traced with both names, and Apply returns. On success each entry is replaced at its own index, which keeps the merge order and therefore which duplicate key wins. An entry whose replacement is the same instance, such as an inline dictionary, is left alone.

Current still has to be set to the new theme before loading. A ThemeColors nested inside one of the reloaded files reads ColorsFile in its constructor. So does the ThemeColors I now build directly when the old entry is a ThemeColors. The previous value is saved in a local first so it can be restored. The building step is a small private method that takes the merged collection and returns the list. It makes three choices per entry: keep an inline dictionary, construct a new ThemeColors for a ThemeColors, or reload by URI.

I considered keeping the clear-and-reload shape and only hardening the catch, for example with a second try around the fallback. That still leaves a window where the collection is empty or partial, and still needs a guess about which theme to fall back to. I also considered adding the new dictionaries at the end and then removing the old ones. Adding the same inline instance twice to a merged collection is asking for trouble, and replacing by index avoids that.

Here are two examples with values. Start on Default and call Apply with the second theme's name while its colors file is broken. Today Current becomes the second theme, the collection is cleared, one of the adds throws, Current becomes Default and the reload probably succeeds. The end state is Default, reached through an empty collection. With the new lines, Current is set, building the replacements throws, Current goes back to Default and the collection is never touched. The trace reads that the second theme failed, keeping 'Default'.

Now start on the second theme and call Apply with Default while a style file shared by both themes is broken. Today both passes throw and the exception escapes Apply. Current is left as Default and the collection is half filled. With the new lines, building throws, Current stays on the second theme, the old dictionaries remain and Apply returns normally.

Some behavior callers will notice. After a failed switch, Current now names the previous theme rather than always Default. At startup Current begins as Default, so a failed load of the saved theme still leaves Default, the same as today. Unknown names still map to Default, and asking for the current theme still does nothing. The doc comments on Apply and Current, the file header and the ThemeColors comment have to say this. The old comments about reverting to Default and about clearing before re-adding become false.

A test needs a WPF Application with merged dictionaries, so it probably belongs in a UI-thread fixture rather than the settings tests. It should pin down four things. A switch that fails to load leaves Current and every merged dictionary instance unchanged. An inline dictionary is the same instance after a successful switch. The count and order of merged dictionaries are preserved. A directly merged ThemeColors ends up with the new theme's colors URI.

@@ -1,9 +1,12 @@
 /*
  * Switches the color theme at runtime and can start a new copy of the app. Apply records the
- * chosen name in Current and then replaces every merged resource dictionary with a fresh one
- * loaded from the same source URI. ColorsFile and ThemeColors read Current when they are built, so
- * a dictionary constructed after the switch picks the matching colors file. StartNewInstance
- * launches the same executable with cleaned arguments.
+ * chosen name in Current, builds a fresh replacement for every merged resource dictionary and
+ * only swaps them in once all of them have loaded, keeping their order. Dictionaries loaded
+ * from a URI are loaded again, a ThemeColors is constructed again and inline dictionaries are
+ * kept as they are. If anything fails to load, the resources are left untouched and Current
+ * goes back to the theme that was active before. ColorsFile and ThemeColors read Current when
+ * they are built, so a dictionary constructed after the switch picks the matching colors file.
+ * StartNewInstance launches the same executable with cleaned arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,17 @@
         }
 
         public static string[] Themes { get; } = { Default, Claude };
+        /// <summary>
+        /// The theme whose colors are loaded. After a failed Apply it still names the theme that
+        /// was active before the call.
+        /// </summary>
         public static string Current { get; private set; } = Default;
 
-        /// <summary>Reloads the merged dictionaries; every DynamicResource-bound control updates live.</summary>
+        /// <summary>
+        /// Reloads the merged dictionaries; every DynamicResource-bound control updates live.
+        /// If any dictionary of the new theme fails to load, the current look and Current stay
+        /// as they were.
+        /// </summary>
         public static void Apply(string Theme)
         {
             // An unknown name falls back to Default, and asking for the theme that is already
@@ -45,32 +56,60 @@
                 return;
             }
             Collection<ResourceDictionary> Merged = Application.Current.Resources.MergedDictionaries;
-            // The sources are captured before Clear so the dictionaries can be re-added in their
-            // original order.
-            List<Uri> Original = Merged.Select(M => M.Source).ToList();
-            // Set before reloading so that anything reading ColorsFile during the reload sees the
+            string Previous = Current;
+            // Set before loading so that anything reading ColorsFile during the load sees the
             // new theme.
             Current = Theme;
+            List<ResourceDictionary> Fresh;
             try
             {
-                Merged.Clear();
-                foreach (Uri Src in Original)
-                {
-                    Merged.Add(new ResourceDictionary { Source = Src });
-                }
+                Fresh = LoadReplacements(Merged);
             }
             catch (Exception Ex)
             {
-                // On a load error the warning is traced, Current reverts to Default and the
-                // dictionaries are loaded again from the same URIs.
-                Trace.TraceWarning(string.Format("Theme '{0}' failed: {1}", Theme, Ex));
-                Current = Default;
-                Merged.Clear();
-                foreach (Uri Src in Original)
-                {
-                    Merged.Add(new ResourceDictionary { Source = Src });
-                }
-            }
+                // Nothing has been touched yet, so the window keeps the look of the previous
+                // theme and Current goes back to it.
+                Trace.TraceWarning(string.Format("Theme '{0}' failed, keeping '{1}': {2}", Theme, Previous, Ex));
+                Current = Previous;
+                return;
+            }
+            // Every replacement has loaded; swap them in at the same index so the order of the
+            // merged dictionaries, and with it which key wins, stays the same.
+            for (int I = 0; I < Fresh.Count; I++)
+            {
+                if (!ReferenceEquals(Merged[I], Fresh[I]))
+                {
+                    Merged[I] = Fresh[I];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a replacement for every merged dictionary without touching the collection.
+        /// A ThemeColors is constructed again so it picks the colors file of Current, other
+        /// dictionaries with a URI are loaded again, and inline ones have nothing to reload and
+        /// are kept as the same instance.
+        /// </summary>
+        private static List<ResourceDictionary> LoadReplacements(Collection<ResourceDictionary> Merged)
+        {
+            List<ResourceDictionary> Fresh = new List<ResourceDictionary>(Merged.Count);
+            foreach (ResourceDictionary Old in Merged)
+            {
+                if (Old is ThemeColors)
+                {
+                    Fresh.Add(new ThemeColors());
+                }
+                else if (Old.Source == null)
+                {
+                    Fresh.Add(Old);
+                }
+                else
+                {
+                    // Setting Source parses the file at once, so a broken theme throws here.
+                    Fresh.Add(new ResourceDictionary { Source = Old.Source });
+                }
+            }
+            return Fresh;
         }
 
         /// <summary>
@@ -160,7 +199,8 @@
         public ThemeColors()
         {
             // Points into this assembly's Style folder. The file is fixed by Current at
-            // construction, so a later Apply does not change an existing instance.
+            // construction, so a later Apply does not change an existing instance; Apply
+            // replaces a merged ThemeColors with a newly constructed one instead.
             Source = new Uri("pack://application:,,,/EasyVideoCompressor;component/Style/" + ThemeManager.ColorsFile, UriKind.Absolute);
         }
     }
